The sonic boom enemy's attack cannot be tuned. How close the player must be before it attacks, how hard it shoves, and how long it waits between attacks are all fixed numbers inside the script. That makes it impossible to build a weaker or more aggressive variant, or to balance a level from the inspector, without editing code. These three attack values should be settable per instance. Their defaults must keep today's behaviour exactly, so existing scenes and the SonicBoom prefab play as they do now. Nonsensical values such as a negative cooldown should not break the animation.

Today the attack is decided in attack(). It measures playerDistance, and when that is at or under the literal 3f and the attacking latch is clear, it sets the latch. It also resets activeTexture to MovTex1 and pushes the player's Rigidbody with myTransform.up * 60f. The cooldown sits at the end of attackAnimation. When attack5 finishes, the enemy plays its sound, returns to MovTex1, clears attacking and sets timer2 to the literal 2.025f. The header comment describes two of these numbers in prose, "Within 3 units" and "a 2-second cooldown", and mentions the shove without giving its force. None of these can be changed without touching the code.

The SonicBoom prefab is built in code with this component attached. So any per-variant difference has to come from serialized public fields, not from a subclass or a second script. The file already exposes its tuning-like values this way, for example timer2 = 0.025f as a public float with an initializer. I follow that pattern with three public floats: attackRange = 3f, shoveForce = 60f and attackCooldown = 2f. They sit next to the other public state and carry short comments. Because the initializers equal the old literals, a freshly added component behaves exactly as before.

For the cooldown I expose the human-meaningful part, the two seconds, rather than the raw 2.025. The extra 0.025 is one animation frame, the same step that every other timer2 reset in attackAnimation uses. Keeping it as a fixed addend means a designer who types 2 gets the same wait as today. The alternative, exposing the full timer2 value, would force every user to remember to add the frame length, so I reject it.

Edge cases are all about odd inspector values. A negative attackCooldown would give a wait shorter than one frame, or a negative timer2. That timer is clamped to zero on the next frame, and attack1 would then start immediately. I wrap the cooldown in Mathf.Max(0f, attackCooldown), so the wait never drops below the one 0.025 s frame. A negative or zero attackRange simply means playerDistance, which is never negative, never satisfies the test. The enemy then never attacks, which is a reasonable meaning for "no range", so I only document it. A negative shoveForce would pull the player toward the enemy. That is odd but harmless, and perhaps even a useful variant, so I leave it unclamped.

Examples with the defaults: the player at 2.9 units triggers an attack both before and after, with a shove of 60 along myTransform.up, and attack5 sets timer2 to 2.025. The player at 3.5 units triggers nothing either way. With attackRange set to 4, the player at 3.5 units now starts an attack, where the fixed 3f check would not. With attackCooldown set to 0.5, attack5 sets timer2 to 0.525 instead of 2.025. With attackCooldown set to -1, it sets 0.025.

Nothing outside the attack path needs to follow. The drag bands in movement also use distance thresholds, but they describe how the enemy slows on approach, not when it attacks. Tying them to attackRange would silently change movement for anyone who only meant to widen the attack, so they stay as they are. adjCurrentHealth, the x and y fields read by the pause menu, and the damage path from the laser are untouched. The public API only grows.

The comments must stay true. I rewrite the header sentence to name the three fields and give their defaults. I update the comment above the attack condition to say the range and force come from the fields. I also replace the "2.025 s wait" comment with one that explains the wait as attackCooldown plus one frame, 2.025 s by default, including the clamp.

A test should pin down that a default instance starts attacking at playerDistance 3 but not at 3.01, and that after attack5 timer2 equals 2.025. It should check that raising attackRange lets an attack start from farther away, and that a negative attackCooldown still leaves timer2 at exactly 0.025 after attack5. It should also confirm that the shove magnitude applied to the player scales with shoveForce.

@@ -1,7 +1,8 @@
 /*
  * Enemy that turns toward the player and is pushed by physics forces, animating itself by swapping
- * textures. Within 3 units it shoves the player and plays a five-frame attack that ends with a
- * sound and a 2-second cooldown. Update first applies activeTexture to the material and then runs
+ * textures. Within attackRange units (3 by default) it shoves the player with shoveForce (60 by
+ * default) and plays a five-frame attack that ends with a sound and a cooldown of attackCooldown
+ * seconds (2 by default). Update first applies activeTexture to the material and then runs
  * movement, attack, distance and both animation steps, so texture changes made in a frame appear
  * on the next one. Health starts at 50 and is lowered through adjCurrentHealth.
  */
@@ -42,6 +43,16 @@
 	public float playerDistance;
 	public float timer2 = 0.025f;
 
+	// Attack tuning, editable per instance. The defaults give 3 units, a force of 60 and 2 s.
+	// Distance to the player, in units, at or under which an attack starts. Zero or less never
+	// attacks.
+	public float attackRange = 3f;
+	// Force of the shove applied to the player's Rigidbody along the enemy's up when an attack starts.
+	public float shoveForce = 60f;
+	// Seconds between the end of one attack animation and attack1 of the next, on top of one
+	// 0.025 s frame. Negative values count as zero.
+	public float attackCooldown = 2f;
+
 	// Use this for initialization
 	void Start () {
 		moveAnimateDo = true;
@@ -119,12 +130,13 @@
 	void attack() {
 		playerDistance = Vector3.Distance(player.transform.position, myTransform.position);
 		// The attacking latch allows one shove per attack and stays set until attack5 finishes.
-		// Setting MovTex1 is what lets attackAnimation start its sequence.
-		if (playerDistance <= 3f && !attacking) {
+		// Setting MovTex1 is what lets attackAnimation start its sequence. The trigger distance
+		// comes from attackRange and the strength of the shove from shoveForce.
+		if (playerDistance <= attackRange && !attacking) {
 			attacking = true;
 			activeTexture = MovTex1;
 			test = true;
-			player.GetComponent<Rigidbody>().AddForce(myTransform.up * 60f);
+			player.GetComponent<Rigidbody>().AddForce(myTransform.up * shoveForce);
 		}
 	}
 
@@ -245,9 +257,10 @@
 			GetComponent<AudioSource>().PlayOneShot(attackSound);
 			forward = true;
 			activeTexture = MovTex1;
-			// The 2.025 s wait delays attack1 after the next attack starts, so the enemy shows
-			// MovTex1 during that gap.
-			timer2 = 2.025f;
+			// The wait of attackCooldown plus one 0.025 s frame (2.025 s by default) delays attack1
+			// after the next attack starts, so the enemy shows MovTex1 during that gap. A negative
+			// cooldown counts as zero, so the wait never drops below one frame.
+			timer2 = Mathf.Max(0f, attackCooldown) + 0.025f;
 			attacking = false;
 		}
 	}
